Keyboard players have no directions. Asking for Up, Left, Down or Right with the keyboard input type always answers false, and the left stick queries ignore the input type, reading a joystick's axes even for a keyboard player. Let W, A, S, D and the arrow keys act as directions for press, hold and release, each pair behaving as one button. The same keys should drive both left stick queries in place of the joystick axes: opposite directions cancel, the raw query reports full deflection per axis, and the processed one never exceeds length 1. Joystick results must stay as they are.

The three button queries take an input type, and in the keyboard branch each looks the virtual button up in keyboardButtonMapping. If nothing is found, the only fallback is the mouse correction for Shoot and Shield. The four directions belong to neither group, so a keyboard player who asks for Up gets false whatever is pressed. Nothing signals that the direction is unsupported; it simply never happens.

The stick queries have a different gap with the same effect. GetLeftStickRaw and GetLeftStick both accept an inputType and then never look at it. They build an axis name from the joystick number and read that. A keyboard player therefore gets the deflection of whichever joystick the number points at, and if no such axis is configured, Unity probably raises an error instead of returning a value.

Both gaps come from one missing fact: nowhere does the class say which keys mean a direction. Once that is recorded in one place, the button queries and the stick queries can share it, and they cannot disagree about what counts as Left.

The smallest approach is four more entries in keyboardButtonMapping. That dictionary holds a single KeyCode per button, though, so I would have to pick between W, A, S, D and the arrows. Players expect either set, and with the mouse serving Shoot and Shield, the letter keys suit one hand while the arrows suit someone in a menu. Turning every entry of that dictionary into an array would disturb buttons that have no need of it. A second dictionary, keyboardDirectionMapping, from a VirtualButton to an array of keys, leaves the existing lookups alone.

The other tempting route is Unity's own Horizontal and Vertical axes. They depend on project settings I would have to check, and they may mix joystick input into what should be a keyboard reading. Reading KeyCodes directly matches how the keyboard branch already works and needs no configuration.

Two keys for one direction raise the question of what a press is. If GetButtonDown just asked whether either key went down this frame, holding W and then tapping the up arrow would report Up twice, although Up never stopped being held. I want the pair to behave as one button, so GetDirectionDown reports a press only when a key goes down and no key of the pair is already held from an earlier frame. Unity's GetKey is also true on the frame of GetKeyDown, so the helper tests GetKeyDown first and treats a held key as older only when that test fails.

Release is the mirror image. GetDirectionUp answers false as long as any key of the pair is still held, and true on the frame the last one is let go. With W and the up arrow both held, letting go of W reports nothing; letting go of the arrow afterwards reports the release. If both keys go down on the same frame, that is one press, and if both come up together, one release.

One corner remains: W released on the very frame the up arrow goes down. The press helper sees a fresh key and no older held key, so it reports a press, while the release helper sees the arrow held and reports nothing. A caller gets a second press without a release in between. I accept that, because the player did make a new press and GetButton never drops to false. Hiding it would mean also checking for keys released this frame, for very little gain.

For the stick, GetKeyboardStick adds 1 to x for Right and subtracts 1 for Left, and does the same on y for Up and Down. Adding rather than choosing means opposite directions cancel to 0, so holding A and D together stands still instead of favouring whichever is tested first. Up is positive y, the usual Unity convention. I still have to check that the project's vertical stick axes are set up with the same sign, since that lives in project settings.

The raw and the processed query should differ for the keyboard as they do for the joystick. Raw hands back the per-axis values untouched, so W with D gives (1, 1). That vector is about 1.41 long, and used directly as a movement it would make diagonal running faster than straight running. GetLeftStick therefore returns the normalized vector, about (0.71, 0.71), and normalizing a zero vector in Unity gives zero, so releasing everything is safe.

I considered sending the keyboard vector through ProcessStickInput as well. Its dead zone and rescaling exist to tidy up analog noise, which keys do not have. Applied after normalizing, the rescaling would probably pull the diagonal components down and leave diagonals slower than straight lines, swapping one unevenness for another. So the keyboard path returns before it, and the comment on GetLeftStick has to say so. ProcessStickInput itself stays untouched, which matters because Player and PlayerArm call it on their own vectors.

Two inputs show the difference. Take GetButtonDown with Keyboard and Left on the frame A goes down: today the dictionary lookup misses, the mouse checks do not match, and the result is false; afterwards the direction lookup finds A and the left arrow, and the result is true. Take GetLeftStick with Keyboard and joystick 1, W held and the pad at rest: today it reads j1_Horizontal and j1_Vertical and gives (0, 0); afterwards it gives (0, 1) without reading either axis.

The compatibility question is who passes Keyboard to these methods today. Any caller that did so and relied on getting a joystick's deflection would now get keys, which the input type asked for all along, but the call sites are worth a check. The keyboard test compares against InputType.Keyboard only, so Joystick and Unassigned still reach the axis reads exactly as before. No signature changes, and the joystick argument is simply ignored for a keyboard player.

Tests need a way to simulate keys, so play mode checks by hand are probably the realistic option. They should pin down that each of the eight keys answers its own direction, that a second key of a pair gives no second press, that release waits for the last key, that A with D gives zero, and that W with D gives (1, 1) raw but length 1 processed. Shoot and Shield must still follow the mouse, and a joystick player's stick must not react to the keys. The comments at the top and on the keyboard mapping also need to mention directions, since they describe how each button is resolved.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn a virtual button into a Unity input query: for joysticks a numbered
  * button name or, for directions, a D-pad axis; for the keyboard a KeyCode or, for Shoot and
- * Shield, mouse buttons 0 and 1. Sticks and triggers are read through axes named with the joystick
- * number, and stick values are reshaped by dead zone, rescaling and snapping.
+ * Shield, mouse buttons 0 and 1. Keyboard directions are W, A, S, D or the arrow keys, which also
+ * stand in for the left stick. Triggers and joystick sticks are read through axes named with the
+ * joystick number, and stick values are reshaped by dead zone, rescaling and snapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +43,21 @@
     };
 	
 	/// <summary>
+	/// Keys that stand for each direction on the keyboard. Either key of a pair works, and the pair
+	/// behaves as one button.
+	/// </summary>
+	static Dictionary<VirtualButton, KeyCode[]> keyboardDirectionMapping = new Dictionary<VirtualButton, KeyCode[]>()
+	{
+		{ VirtualButton.Up, new KeyCode[] { KeyCode.W, KeyCode.UpArrow } },
+		{ VirtualButton.Left, new KeyCode[] { KeyCode.A, KeyCode.LeftArrow } },
+		{ VirtualButton.Down, new KeyCode[] { KeyCode.S, KeyCode.DownArrow } },
+		{ VirtualButton.Right, new KeyCode[] { KeyCode.D, KeyCode.RightArrow } }
+	};
+	
+	/// <summary>
 	/// Return serves A and Start, Escape serves B and Pause; Shoot and Shield are absent, so they
-	/// fall through to the mouse.
+	/// fall through to the mouse. Directions are absent too, as keyboardDirectionMapping holds
+	/// their keys.
 	/// </summary>
 	static Dictionary<VirtualButton, KeyCode> keyboardButtonMapping = new Dictionary<VirtualButton, KeyCode>() 
 	{
@@ -145,6 +159,11 @@
 				return Input.GetKeyDown(keyCode);
 			}
 			
+			KeyCode[] directionKeys;
+			if (keyboardDirectionMapping.TryGetValue(virtualButton, out directionKeys)) {
+				return GetDirectionDown(directionKeys);
+			}
+			
 			// Mouse corrections
 			if (virtualButton == VirtualButton.Shoot) {
 				return Input.GetMouseButtonDown(0);
@@ -170,6 +189,11 @@
 				return Input.GetKeyUp(keyCode);
 			}
 			
+			KeyCode[] directionKeys;
+			if (keyboardDirectionMapping.TryGetValue(virtualButton, out directionKeys)) {
+				return GetDirectionUp(directionKeys);
+			}
+			
 			// Mouse corrections
 			if (virtualButton == VirtualButton.Shoot) {
 				return Input.GetMouseButtonUp(0);
@@ -195,6 +219,11 @@
 				return Input.GetKey(keyCode);
 			}
 			
+			KeyCode[] directionKeys;
+			if (keyboardDirectionMapping.TryGetValue(virtualButton, out directionKeys)) {
+				return GetDirection(directionKeys);
+			}
+			
 			// Mouse corrections
 			if (virtualButton == VirtualButton.Shoot) {
 				return Input.GetMouseButton(0);
@@ -228,17 +257,102 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True on the frame a key goes down, unless another key of the same direction is already held.
+	/// </summary>
+	static bool GetDirectionDown (KeyCode[] keys)
+	{
+		bool pressed = false;
+		
+		foreach (KeyCode key in keys) {
+			// GetKey is also true on the frame of the press, so GetKeyDown has to be checked first.
+			if (Input.GetKeyDown(key)) {
+				pressed = true;
+			} else if (Input.GetKey(key)) {
+				return false;
+			}
+		}
+		
+		return pressed;
+	}
+	
+	/// <summary>
+	/// True on the frame the last held key of a direction is released.
+	/// </summary>
+	static bool GetDirectionUp (KeyCode[] keys)
+	{
+		bool released = false;
+		
+		foreach (KeyCode key in keys) {
+			if (Input.GetKey(key)) {
+				return false;
+			}
+			if (Input.GetKeyUp(key)) {
+				released = true;
+			}
+		}
+		
+		return released;
+	}
+	
+	static bool GetDirection (KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) {
+			if (Input.GetKey(key)) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Left stick made from the direction keys: each axis is -1, 0 or 1, and opposite directions
+	/// cancel out.
+	/// </summary>
+	static Vector2 GetKeyboardStick ()
+	{
+		Vector2 pos = Vector2.zero;
+		
+		if (GetDirection (keyboardDirectionMapping[VirtualButton.Right])) {
+			pos.x += 1f;
+		}
+		if (GetDirection (keyboardDirectionMapping[VirtualButton.Left])) {
+			pos.x -= 1f;
+		}
+		if (GetDirection (keyboardDirectionMapping[VirtualButton.Up])) {
+			pos.y += 1f;
+		}
+		if (GetDirection (keyboardDirectionMapping[VirtualButton.Down])) {
+			pos.y -= 1f;
+		}
+		
+		return pos;
+	}
+	
+	/// <summary>
+	/// The keyboard ignores the joystick number and can give (1, 1) on a diagonal.
+	/// </summary>
 	public static Vector2 GetLeftStickRaw (InputType inputType, int joystick) 
 	{
+		if (inputType == InputType.Keyboard) {
+			return GetKeyboardStick ();
+		}
+		
 		return new Vector2 (Input.GetAxisRaw ("j" + joystick + "_Horizontal"), Input.GetAxisRaw ("j" + joystick + "_Vertical")); 
 	}
 	
 	/// <summary>
 	/// Same raw axes as GetLeftStickRaw, passed through ProcessStickInput; SnapToAxis is not
-	/// applied.
+	/// applied. Keys have no noise to filter, so the keyboard skips ProcessStickInput and is only
+	/// normalized, which keeps diagonals as long as straight directions.
 	/// </summary>
 	public static Vector2 GetLeftStick (InputType inputType, int joystick) 
 	{
+		if (inputType == InputType.Keyboard) {
+			return GetKeyboardStick ().normalized;
+		}
+		
 		Vector2 pos = new Vector2(Input.GetAxisRaw ("j" + joystick + "_Horizontal"), Input.GetAxisRaw ("j" + joystick + "_Vertical"));
 		return ProcessStickInput (pos);
 	}
